The upgrade-result panel spells out the conversion for each of its six hero stats separately, so the truncation and percent rules are repeated and could drift apart when one stat is adjusted. Each display rule should be stated once, and it should be obvious which stats are plain numbers, which are percentages and which carry the extra 100. Every label must keep showing exactly what it shows today.

RefreshData fills six stat labels, and each one gets its own temporary plus its own assignment. Underneath there are only two rules. Health, attack and defence are cast to int and printed, with 100 added for attack and defence. Hit, dodge and critical are multiplied by 100, cast to int and followed by a percent sign. Because each rule is written out three times, a change to how rates are shown has to be made in three places, and the extra 100 sits as a bare literal in two separate statements. The hit line even carries a stray second semicolon, the sort of noise that repeated code collects.

I want one small method per rule, SetFlatStat and SetRateStat, each taking the label, the hero data and the stat id. RefreshData then reads as a table of which label shows which stat. The added 100 becomes a local constant used by attack and defence, and an optional bonus of 0 covers health. A single method with a flag for percentages would be shorter, but it would mix two unrelated formats and make the calls harder to read. An array of labels and ids would be heavier than six calls deserve, and the differing bonus would still need a column of its own.

The order of arithmetic matters. For flat stats the cast comes before the addition, and for rates the multiplication comes before the cast, so I keep both as they are. Suppose the stored attack is 250.7: today it becomes 250, then 350, and SetFlatStat with the bonus gives 350 too. A hit rate of 0.156 becomes 15.6 and prints as 15%, and SetRateStat gives the same 15%. The order shows for a negative value: -0.5 as attack gives 100 now and afterwards, whereas adding before casting would give 99.

I call getMaxPro inside the two methods rather than passing its result in, so the multiplication happens in whatever numeric type it returns. Declaring a parameter type for that value could alter rounding just below a whole percent. The stat id does become an int parameter instead of a literal, which probably matches the signature of getMaxPro, though that is still to be checked when it compiles. The labels are filled in the same sequence as before. UIGeneralManager calls Show with a hero and false, and nothing about that call has to change, since both new methods are private.

A test should pin the text of all six labels for one hero whose stats have distinct fractional values, so that a swapped id or label is caught at once. It should include a rate such as 0.156 to hold the truncation, and it should check that health does not receive the extra 100 while attack and defence do. The comments on the bonus and on rate truncation stay true; the latter belongs beside the method that now applies it.

@@ -77,22 +77,14 @@
         // of an exception.
         expBar.value = (float)value / (float)max;
 
-        int hp = (int)data.getMaxPro(2);
-        baseHp.text = hp.ToString();
-
         // Attack and defence are shown with 100 added to the stored value.
-        int atk = (int)data.getMaxPro(0) + 100;
-        baseAtk.text = atk.ToString();
-        // Rate stats are multiplied by 100 and truncated, so 0.156 is shown as 15%.
-        int hit = (int)(data.getMaxPro(16) * 100); ;
-        baseHit.text = hit + "%";
-
-        int def = (int)data.getMaxPro(1) + 100;
-        baseDef.text = def.ToString();
-        int dodge = (int)(data.getMaxPro(19) * 100);
-        baseDodge.text = dodge + "%";
-        int critical = (int)(data.getMaxPro(18) * 100);
-        baseCritical.text = critical + "%";
+        const int shownBonus = 100;
+        SetFlatStat(baseHp, data, 2);
+        SetFlatStat(baseAtk, data, 0, shownBonus);
+        SetRateStat(baseHit, data, 16);
+        SetFlatStat(baseDef, data, 1, shownBonus);
+        SetRateStat(baseDodge, data, 19);
+        SetRateStat(baseCritical, data, 18);
 
         // The effect is created only once and kept in m_effect. Later refreshes leave its position
         // unchanged.
@@ -107,6 +99,20 @@
         SetLevelUp(data.bCurLevelUp);
     }
 
+    // The stored value is truncated before the bonus is added.
+    void SetFlatStat(UILabel label, HeroData data, int proId, int bonus = 0)
+    {
+        int value = (int)data.getMaxPro(proId) + bonus;
+        label.text = value.ToString();
+    }
+
+    // Rate stats are multiplied by 100 and truncated, so 0.156 is shown as 15%.
+    void SetRateStat(UILabel label, HeroData data, int proId)
+    {
+        int percent = (int)(data.getMaxPro(proId) * 100);
+        label.text = percent + "%";
+    }
+
     void ShowAnim()
     {
 
